The device tree test only covers a machine with two harts and the disk, entropy and console devices all present. A tree that always listed that hardware would pass. Cover a smaller configuration too, so that a guest is never told about harts or devices it lacks.

The existing assertions look up `/cpus/cpu@0` and `/cpus/cpu@1` by name and compare the interrupt wiring of those two harts. The slot loop then expects three virtio nodes on interrupts 1 to 3, and the only absence it checks is `/soc/virtio_mmio@10004000`. All of this describes one configuration. If the tree builder had two harts or three virtio nodes written in as fixed text, these lines would hold just the same. Looking nodes up by name also cannot notice an extra one: a stray `/cpus/cpu@2` goes unseen.

I want a second boot that differs in what the machine has: one hart, 128 MiB of memory, and only the disk, with entropy and console switched off explicitly so that the case does not lean on their defaults. I considered turning the existing test into a theory over hart counts, but its expected arrays are spelled out for two harts and would have to be computed in loops, which hides the layout they document. A separate fact keeps the literal expectations readable. The two-hart case only gains a check that no third hart is listed.

For the one-hart machine the PLIC's `interrupts-extended` should be the hart's phandle with 11 and then 9, and the CLINT's the same phandle with 3 and then 7. A tree fixed at two harts would give eight cells in each and fail. The memory `reg` should end in 128 << 20, and the disk should sit at `/soc/virtio_mmio@10001000` on interrupt 1. A leftover `/soc/virtio_mmio@10002000` passes unnoticed today but fails the new case.

I avoid asserting where the console lands when entropy alone is missing. The comment about one slot each from the first suggests that devices close up, but that is an inference, and it still has to be checked against the machine before a test fixes it. With the disk alone the question does not arise, since the second and third slots should be empty either way.

@@ -52,6 +52,7 @@
         Assert.Equal(initrd, machine.Bus.Dump(initrdAt, 3000));
 
         Assert.Equal(machine.Timebase, Cells(tree["/cpus"]["timebase-frequency"])[0]);
+        Assert.DoesNotContain("/cpus/cpu@2", tree.Keys);
         uint[] harts = { Cells(tree["/cpus/cpu@0/interrupt-controller"]["phandle"])[0], Cells(tree["/cpus/cpu@1/interrupt-controller"]["phandle"])[0] };
         // Each hart's M and S external interrupts come from the PLIC, its software and timer ones from the CLINT.
         Assert.Equal(new[] { harts[0], 11u, harts[0], 9u, harts[1], 11u, harts[1], 9u }, Cells(tree["/soc/plic@c000000"]["interrupts-extended"]));
@@ -64,4 +65,23 @@
             Assert.Equal(new[] { slot + 1 }, Cells(tree[$"/soc/virtio_mmio@{0x1000_1000 + slot * 0x1000:x}"]["interrupts"]));
         Assert.DoesNotContain("/soc/virtio_mmio@10004000", tree.Keys);
     }
+
+    [Fact]
+    public void TheTreeNamesOnlyTheHartsAndDevicesTheMachineHas()
+    {
+        var peripherals = new LinuxPeripherals("blank:1M", false, false, "") { Rng = false, Hvc = false };
+        var machine = new Rv64Machine(Rv64Platform.Virt, 128UL << 20, harts: 1, peripherals);
+        machine.Boot(new byte[4096], new byte[3000], "console=ttyS0");
+
+        var tree = Parse(machine.Bus.Dump(machine.DeviceTreeAddress, machine.DeviceTree.Length));
+        Assert.Equal(new uint[] { 0, 0x8000_0000, 0, 128 << 20 }, Cells(tree["/memory@80000000"]["reg"]));
+        uint hart = Cells(tree["/cpus/cpu@0/interrupt-controller"]["phandle"])[0];
+        Assert.DoesNotContain("/cpus/cpu@1", tree.Keys);
+        Assert.Equal(new[] { hart, 11u, hart, 9u }, Cells(tree["/soc/plic@c000000"]["interrupts-extended"]));
+        Assert.Equal(new[] { hart, 3u, hart, 7u }, Cells(tree["/soc/clint@2000000"]["interrupts-extended"]));
+        // The disk alone: the slots entropy and console would take are not described.
+        Assert.Equal(new[] { 1u }, Cells(tree["/soc/virtio_mmio@10001000"]["interrupts"]));
+        Assert.DoesNotContain("/soc/virtio_mmio@10002000", tree.Keys);
+        Assert.DoesNotContain("/soc/virtio_mmio@10003000", tree.Keys);
+    }
 }
